A button callback on the shared dialog cannot safely show a follow-up message in that same dialog. If the right button's callback asks a second question, the second question's right button does nothing when pressed. If the left button's callback sets a new message, that message loses its left callback and the dialog closes at once. A follow-up message should stay open with the callbacks it was given, so that chained confirmations work. An OK-only message should also carry no right-button callback over from an earlier question. Dialogs whose callbacks set no new message must behave as they do now.

Both click handlers run the stored callback first and set its field to null afterwards. That is fine as long as the callback leaves the dialog alone. But this is a reusable dialog, and the callback may call SetMessage or one of the SetMessageSelectButton overloads on the same instance. Those methods store new callbacks in the very fields the handler is about to clear, so the handler throws away the follow-up's callback in the belief that it is discarding the one that just ran.

The right button shows it most clearly. Suppose the first question has yesAction = A, and A calls SetMessageSelectButton with no callback N2 and yes callback B. OnSuccessClick plays the positive sound and runs A, which leaves noAction = N2 and yesAction = B. The handler then sets yesAction to null. The second question is on screen, but pressing Yes finds no callback, so there is neither a sound nor an action. With the new lines yesAction is still B after the first press, and the second press runs it.

The left button has the same fault and one more. Say SetMessage("Error", "Failed", X) is showing, and X calls SetMessage("Error", "Retry later", Y) on this instance. Today OnCancelClick runs X, wipes Y, plays the negative sound and calls PopupMenuLoader.CloseTopMenu, so the second message is closed in the same click that produced it. Keeping Y alone would not help much if the dialog still closes. The new lines keep Y, still play the sound, and skip the close; the next press runs Y and closes as usual.

The obvious smaller cure is to copy the callback to a local, clear the field and then invoke the copy. That saves the follow-up's callback, but it does not tell OnCancelClick whether to close. It also changes what happens when a callback throws: today the field keeps its value, so another press tries again, whereas clearing first would lose the callback. I prefer to leave the clearing after the call and make it conditional on the dialog still holding the message that was answered.

To know that, I count fills. SetActions stores both callbacks and increments fillCount, and all three public setters go through it. Each handler remembers the count before the callback and compares it afterwards. Comparing the callback fields instead would miss a follow-up that passes the same delegate again. A bool raised by the setters would work for the simple case, but a callback that sets a message and then presses a button in code would reset it under the outer handler; a local copy of the count holds up there.

Routing SetMessage through SetActions also settles a small leftover. It assigns only noAction now, so a right callback from an earlier unanswered question stays stored behind an OK-only message. The right button is not shown in that layout, so a player should not reach it, but a direct call to OnSuccessClick would run the old callback. Passing null for the right slot makes the stored state match the layout.

Callers that set no new message see the same sequence as before: callback, clearing, negative sound and close on the left, and positive sound, callback and clearing on the right. A test of the purchase flow presses OnCancelClick on a dialog whose OK restarts the game, and that press still runs its callback. PopupMenuLoader fills a DialogPopup it takes from a game object; if that object is a fresh one for each popup, the count on this instance does not move and the close goes ahead as today. If it hands back the same object, its own record of open menus still has to be checked against the skipped close.

Tests should pin down a right callback that asks a second question and expect the second right press to run B exactly once. A second case should let a left callback set a message, with and without a callback of its own, and expect the dialog to stay open until the next press. A third should keep the plain case honest: after one left press with no follow-up, the callback has run once and the top menu is closed. Finally, a question followed by SetMessage should leave OnSuccessClick with nothing to run.

@@ -3,7 +3,8 @@
  * button. SetMessage shows only the left button, labelled "OK"; the SetMessageSelectButton
  * overloads show both, with fixed "No"/"Yes" labels or labels from the caller. OnCancelClick runs
  * the left callback, plays the negative sound and closes the top menu, while OnSuccessClick only
- * runs the right callback.
+ * runs the right callback. A callback may set a new message on this same dialog: the dialog then
+ * stays open and keeps the callbacks of the new message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,25 @@
     private UnityAction noAction;
     private UnityAction yesAction;
 
+    // Goes up with every message set, so a click handler can tell whether the callback it ran
+    // has filled this dialog again.
+    private int fillCount;
+
+    private void SetActions(UnityAction no, UnityAction yes)
+    {
+        noAction  = no;
+        yesAction = yes;
+        fillCount++;
+    }
+
     public void SetMessage(string title, string message, UnityAction cb = null)
     {
         titleText.text   = title;
         messageText.text = message;
 
         // The single OK button uses the no slot, so cb runs from OnCancelClick.
-        noAction = cb;
+        // The yes slot is emptied, as its button is hidden.
+        SetActions(cb, null);
 
         noText   .text   = "OK";
         noObject .SetActive(true);
@@ -47,8 +60,7 @@
         titleText  .text = title;
         messageText.text = message;
         
-        noAction  = noCallBack;
-        yesAction = yesCallBack;
+        SetActions(noCallBack, yesCallBack);
         
         noText    .text  = "No";
         noObject  .SetActive(true);
@@ -65,8 +77,7 @@
         
         // Button A takes the no slot and button B the yes slot, so A is handled by OnCancelClick
         // and B by OnSuccessClick.
-        noAction  = ButtonACallBack;
-        yesAction = ButtonBCallBack;
+        SetActions(ButtonACallBack, ButtonBCallBack);
 
         noText    .text  = bunttonA;
         noObject  .SetActive(true);
@@ -81,15 +92,26 @@
 
     public void OnCancelClick()
     {
+        int answeredFill = fillCount;
+
         if(noAction != null)
         {
             noAction();
             // Cleared after running, so a later click on this instance finds no callback.
-            noAction = null;
+            // A callback that belongs to a new message is kept.
+            if(fillCount == answeredFill)
+            {
+                noAction = null;
+            }
         }
 
         PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Negative);
-        PopupMenuLoader.CloseTopMenu();
+
+        // A new message set by the callback has yet to be read, so it stays open.
+        if(fillCount == answeredFill)
+        {
+            PopupMenuLoader.CloseTopMenu();
+        }
     }
 
     public void OnSuccessClick()
@@ -99,8 +121,14 @@
         if(yesAction != null)
         {
             PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Positive);
+
+            int answeredFill = fillCount;
             yesAction();
-            yesAction = null;
+            // A callback that belongs to a new message is kept.
+            if(fillCount == answeredFill)
+            {
+                yesAction = null;
+            }
         }
     }
 }
